The methods that bind parameter names to the form's controls and initial values only ever add keys. If one of them runs a second time on the same form, for example to rebind after the controls are rebuilt or to reset the initial values, the first name that is already present makes the call fail. Nothing after that name gets bound. Calling any of these binding methods again should leave each collection with exactly one entry per name, pointing at the current control or the zero initial value. The per-name lookups used elsewhere should keep working unchanged.

Seven methods in this part of the form fill keyed collections. They are assignparamNudDict, assignparamCboxDict, assignParamTboxName, the two short-brake radio-button methods, assignpidPresetCboxDict and assignServoInitialValueDict. Each is a flat run of Add calls keyed by parameter name. The doc comment on assignparamNudDict already admits the weakness: "Each key is added once, so a second call on the same filled collection would add every key again." The collections are probably Dictionary instances. In that case the second call does not add anything twice. It throws on its first Add, because that key is already there.

The binding methods are called from the Form1 constructor, so a fresh form is always fine. The trouble is any later call on the same instance. A caller might rebind after controls are recreated, or re-run assignServoInitialValueDict to get back to the documented all-zero starting point. Either call dies on the first key. For assignparamCboxDict that key is "中央値オフセット". For the short-brake ON method it is "電流制御時のショートブレーキ指定". For the initial values it is "位置制御Kp". The collection is left exactly as it was, and the caller gets an exception instead of a rebinding.

Here is a concrete case. After construction paramCboxDict holds the 22 "SETTING" names. Today a second assignparamCboxDict call probably throws an ArgumentException on "中央値オフセット", and the count stays at 22 with the old check boxes. With the change, the second call first empties the collection and then adds the same 22 names again. The count is again 22 and every key points at the check box field the form holds at that moment. The same applies to paramNudDict with its 65 entries, LimitTboxDict with 24, the two short-brake collections with 3 each, pidPresetCboxDict with 4 and servoInitialValue with 74.

I considered three ways to make the methods safe to call again. The first is to rewrite every Add as an indexer assignment. That gives add-or-replace semantics, but it touches every binding line in the file, close to two hundred. It also keeps any stale key that a later rename leaves behind. The second is to return early when the collection already has entries. That is cheap, but it defeats the one reason to call again: the controls would stay bound to whatever objects were there first. The third is to clear the collection at the top of each method and then run the existing Add calls unchanged. That gives exactly the set of keys the method lists, bound to the current fields, and the key lists stay the single place where the names are written. I am taking the third.

Clearing first also keeps the "one Add per key" structure honest. If someone later writes the same key twice inside one method, the Add still throws on the very first call. That is the duplicate-within-a-method mistake we want to catch. Only the repeated-call case becomes safe, because every call now starts from an empty collection.

The servoInitialValue collection needs the most thought. Its summary says every value is the literal 0 and that a reset reading it by name sets each parameter to zero. With the change, calling assignServoInitialValueDict again restores all 74 names to 0. That includes the four presets, clone reverse, the short-brake names and LED mode. If other code stores a different value under one of these names after construction, which is probably what the initial-value loading path does, a second call deliberately wipes it back to 0. That matches what the method says it sets up. I will state it in the summary so nobody reads the call as a harmless no-op.

Clearing does drop any key that some other part of the form might have added to these collections outside these methods. I do not expect that. Every key used by the name lists from ServoParam1100_Element is one these methods add themselves, but it still has to be checked across the rest of the form. If such a key exists, the right fix is to move it into the matching method rather than let it survive by accident.

The numeric collection has three keys whose controls carry different names, "CW方向最大角値外時の出力値", "CCW方向最大角値外時の出力値" and "モータ出力制限出力値". They are unaffected. Clearing does not look at values, and the same Add lines rebind them to the same fields as before. Likewise the ON and OFF short-brake collections are still filled with identical keys in the same order. One name therefore still finds both buttons after any number of calls.

Nothing about ServoParam1100_Element changes. The callers that fetch "STRETCH", "ALL", "SETTING", "SETTING-UNSIGNED", "PIDGAIN", "PIDGEIN-POS2", "PIDGEIN-TORQ2" and "PIDDEADBAND" get the same arrays in the same order. The constructor's calls to the seven binding methods also behave the same. On a brand-new form each collection is empty, so the Clear does nothing and the Adds run exactly as they do today.

The comments have to follow the code. The summary on assignparamNudDict currently describes the repeated-call behaviour, and that sentence becomes false. I will replace it with a statement that the collection is emptied first and rebound. The other summaries say nothing about repeat calls, but each method gets a short line saying the same thing. A reader of any one method then knows the call can be repeated. The ON/OFF pair shares one explanation, since the OFF summary defers to the ON one.

Order matters slightly in the short-brake pair. Each method clears only its own collection. Calling only the ON method again therefore leaves the OFF buttons bound as before, which is fine because the keys are identical. I will not make one method clear the other's collection. That would couple them and surprise a caller who rebinds only one side.

Thread safety is not a concern here. These collections live on a WinForms form and are touched on the UI thread, and the Clear-then-Add sequence runs without yielding. A lookup from elsewhere cannot observe the half-filled state unless it runs inside the same call, and none of these methods call out to anything else.

A test should build a Form1 the way the test helper already does. It should then call each binding method a second time and assert that no exception escapes. It should check that the counts are 65, 22, 24, 3, 3, 4 and 74. It should check that, for example, paramNudDict["位置制御Kp"] is still the form's 位置Kp_numericUpDown. For servoInitialValue the test should first overwrite one entry, say "LED点灯モード", with a non-zero value. After a second assignServoInitialValueDict call that entry should read 0 again, which pins down the reset meaning.

A second test should tie the name lists to the collections after a rebind. Every name in ServoParam1100_Element("SETTING") should still be a key in both paramNudDict and paramCboxDict. Every name in "S_BRAKE" should be a key in both radio-button collections. That guards against a future edit that clears one collection but forgets to re-add a group.

@@ -457,11 +457,16 @@
         /// Fills paramNudDict with 65 entries that bind parameter names to numeric controls. These
         /// cover the three gain sets (36), the four deadbands, the three stretch values and all 22
         /// "SETTING" names. Presets, short brake, clone reverse, LED mode and control mode are not
-        /// bound here. Each key is added once, so a second call on the same filled collection would
-        /// add every key again.
+        /// bound here. The collection is emptied first, so calling this again rebinds the same 65
+        /// keys to the controls the form holds now instead of failing on the first key that is
+        /// already present. A key written twice inside this method still fails on the first call.
         /// </summary>
         public void assignparamNudDict()
         {
+            // A repeated call would otherwise stop at "位置制御Kp", which is already bound.
+            // Starting from an empty collection keeps exactly one entry per name.
+            paramNudDict.Clear();
+
             //パラメータとnumericUpDownを紐づけ
             paramNudDict.Add("位置制御Kp", this.位置Kp_numericUpDown);
             paramNudDict.Add("位置制御Ki", this.位置Ki_numericUpDown);
@@ -543,10 +548,14 @@
         /// <summary>
         /// Binds check boxes to exactly the 22 "SETTING" names, so each setting has a numeric
         /// control and a check box under the same key. The two unusual control names match those in
-        /// assignparamNudDict.
+        /// assignparamNudDict. The collection is emptied first, so a repeated call rebinds the same
+        /// 22 keys instead of failing on "中央値オフセット".
         /// </summary>
         public void assignparamCboxDict()
         {
+            // Start from an empty collection so that calling this again is safe.
+            paramCboxDict.Clear();
+
             paramCboxDict.Add("中央値オフセット", this.中央値オフセット_checkBox);
             paramCboxDict.Add("入力電圧最小値設定", this.入力電圧最小値設定_checkBox);
             paramCboxDict.Add("入力電圧最小時の出力値", this.入力電圧最小時の出力値_checkBox);
@@ -573,10 +582,14 @@
         /// <summary>
         /// Fills LimitTboxDict with 24 text boxes keyed by range names. The keys are the union of
         /// "LIMIT-SIGNED" and "LIMIT-UNSIGNED", and the pairs returned by the per-parameter cases
-        /// are among them.
+        /// are among them. The collection is emptied first, so a repeated call rebinds the same 24
+        /// keys to the current text boxes.
         /// </summary>
         public void assignParamTboxName()
         {
+            // Start from an empty collection so that calling this again is safe.
+            LimitTboxDict.Clear();
+
             //パラメータにテキストボックスを割り振る
             LimitTboxDict.Add("中央値オフセット_最小値", this.中央値オフセット_最小値_textBox);
             LimitTboxDict.Add("中央値オフセット_最大値", this.中央値オフセット_最大値_textBox);
@@ -609,30 +622,43 @@
 
         /// <summary>
         /// The ON buttons, keyed by the three "S_BRAKE" names. assignSBrakeOffRbuttonName uses the
-        /// same keys for the OFF buttons, so one name looks up both buttons.
+        /// same keys for the OFF buttons, so one name looks up both buttons. Each method empties
+        /// only its own collection before adding, so either one can be called again on its own
+        /// without touching the other side.
         /// </summary>
         public void assignSBrakeOnRbuttonName()
         {
+            // Start from an empty collection so that calling this again is safe.
+            sBrakeOnRbuttomDict.Clear();
+
             sBrakeOnRbuttomDict.Add("電流制御時のショートブレーキ指定", Current_Brake_ON_radioButton);
             sBrakeOnRbuttomDict.Add("トルク制御時のショートブレーキ指定", Torque_Brake_ON_radioButton);
             sBrakeOnRbuttomDict.Add("PWM制御時のショートブレーキ指定", PWM_Brake_ON_radioButton);
         }
 
         /// <summary>
-        /// The OFF counterpart of the ON collection, with identical keys in the same order.
+        /// The OFF counterpart of the ON collection, with identical keys in the same order. Like the
+        /// ON method, it empties its collection first.
         /// </summary>
         public void assignSBrakeOffRbuttonName()
         {
+            // Start from an empty collection so that calling this again is safe.
+            sBrakeOffRbuttomDict.Clear();
+
             sBrakeOffRbuttomDict.Add("電流制御時のショートブレーキ指定", Current_Brake_OFF_radioButton);
             sBrakeOffRbuttomDict.Add("トルク制御時のショートブレーキ指定", Torque_Brake_OFF_radioButton);
             sBrakeOffRbuttomDict.Add("PWM制御時のショートブレーキ指定", PWM_Brake_OFF_radioButton);
         }
 
         /// <summary>
-        /// Binds the four preset names from "PIDPRESET" to their combo boxes, in loop order.
+        /// Binds the four preset names from "PIDPRESET" to their combo boxes, in loop order. The
+        /// collection is emptied first, so a repeated call rebinds the same four keys.
         /// </summary>
         public void assignpidPresetCboxDict()
         {
+            // Start from an empty collection so that calling this again is safe.
+            pidPresetCboxDict.Clear();
+
             pidPresetCboxDict.Add("位置制御ゲインプリセット", 位置ゲインプリセット_comboBox);
             pidPresetCboxDict.Add("速度制御ゲインプリセット", 速度ゲインプリセット_comboBox);
             pidPresetCboxDict.Add("電流制御ゲインプリセット", 電流ゲインプリセット_comboBox);
@@ -642,10 +668,15 @@
         /// Sets a zero initial value for 74 names: the 44 "PID" names, the three stretch values,
         /// clone reverse, the 22 settings, the three short-brake names and LED mode. Every value is
         /// the literal 0. A reset that reads this collection by name therefore sets each of these
-        /// parameters to zero.
+        /// parameters to zero. The collection is emptied first, so calling this again restores all
+        /// 74 names to 0 and discards any value stored under them since the previous call.
         /// </summary>
         public void assignServoInitialValueDict()
         {
+            // A repeated call would otherwise stop at "位置制御Kp". Clearing first makes the call
+            // a full reset to the zero values listed below.
+            servoInitialValue.Clear();
+
             servoInitialValue.Add("位置制御Kp", 0);
             servoInitialValue.Add("位置制御Ki", 0);
             servoInitialValue.Add("位置制御Kd", 0);
